The ATC button control is longer and harder to read than its small job warrants. Several members that only pass a value through, or do nothing at all, are spread over many lines. The click code reads the button state directly although the control already has a property for it. The explanation of why availability can differ from visibility sits on a private field, where users of the property do not see it.

Please tidy this up so that the few lines with real behaviour stand out. Public members, defaults and click behaviour must stay exactly as they are.

The control wraps one toggle button, and most of its members are thin. ATCTractor reads and writes cameraButtonAtc.On, CameraButtonVisible reads and writes AtcAvailable, SynchronizingObject returns this, and BeginUpdate and EndUpdate have empty bodies. None of that is wrong, but each is written in the longest form the language allows, so a reader has to go through many lines of braces to learn that nothing happens in them. The only line with a decision in it is the click handler, and it does not stand out.

There is also a small real duplication. The On state of the button is read in the getter of ATCTractor and again in cameraButtonAtc_OnFingerDownOrMouseClick. Both mean the same thing: whether ATC is currently shown as on. If the control ever derives that state differently, two places have to be found, and missing the handler would make a click ask for the wrong value. I want the handler to go through ATCTractor, so that the property is the only place that touches cameraButtonAtc.On.

For the handler, the values are easy to follow. With cameraButtonAtc.On false, the present expression negates false and calls OnClickATC(true). Under the new line ATCTractor returns cameraButtonAtc.On, which is false, and the negation again gives OnClickATC(true). With On true, both forms call OnClickATC(false). The button is not changed by the handler in either form; it only follows when ATCTractor is assigned.

The case without a view model also keeps its result. The null-conditional call on ViewModelAtc stays, so a click before assignment does nothing, and the argument is not even evaluated. This is a state that really occurs: the tractor chassis control that hosts this one sets ViewModelAtc to null when it builds it, along with ATCTractor to false. The comment in the handler has to change with the code, since it speaks of On, and it should name the property that is now read.

The remark on m_AtcVisible is useful but sits in the wrong spot. It explains that the getter of AtcAvailable returns the last value set, whereas Visible reads false while any parent is hidden. That matters to somebody who uses AtcAvailable, and a summary on a private field never reaches them. I move the explanation onto the property and place the field directly above it, so the flag and its only direct reader in these lines are neighbours instead of being separated by ATCTractor.

A tempting shortcut would be to drop the flag entirely and let AtcAvailable return Visible. The existing remark rules that out. Suppose AtcAvailable is set to true while the parent panel is still hidden: the getter returns true today, because it reads m_AtcVisible, but Visible would read false at that moment. CameraButtonVisible would then report false as well, since it returns AtcAvailable, and whatever container asks it would probably treat the button as absent. So the flag stays, and only its explanation moves.

Dropping the explicit false initialiser on the field is safe, because a bool field starts as false anyway. I keep the field name, even though it says visible where the property says available. The class is partial, so another part could in principle refer to it, and a rename would bring a risk without making the logic any simpler.

For the forwarding properties I use the one-line accessor form that the getter of AtcAvailable already has. Expression-bodied accessors would be shorter still, but accessors with a setter need a newer language version than the null-conditional operator in the handler proves, and I would rather not rest a tidy-up on a compiler setting I have not checked. The plain form compiles everywhere the present code does. In CameraButtonVisible it also cures the set keyword that is indented one level too shallow.

PanelVisible is an ordinary auto-property spread over five lines, so it goes on one. It keeps both accessors public, and its initial value remains false. SynchronizingObject stays read-only and still returns the control itself, so anything marshalling calls through it gets the same object as now. The type of that property, ISynchronizeInvoke, is unchanged too.

BeginUpdate and EndUpdate keep their signatures and their empty bodies. They probably have to exist because an interface demands them, judging by the region they sit in, so removing them is not an option. A bare pair of braces on one line might look like an oversight, so I add a short comment saying that nothing is batched here. The blank line inside the constructor goes for the same reason as the ones in these two methods: it suggests content that is not there.

Callers should notice nothing. The hosting chassis control assigns AtcAvailable, ATCTractor, CameraButtonVisible and PanelVisible, and each remains a public bool property with a getter and a setter. No member becomes virtual, static or differently typed, and no order of calls changes, because the handler still makes exactly one call to the view model. The only visible difference outside the class is the summary that now appears on AtcAvailable.

A test worth having would use a fake view model that records the argument of OnClickATC. With ATCTractor false, a click should record true and leave ATCTractor false; with ATCTractor true, it should record false and leave it true; with no view model, a click should pass silently. A second test should place the control in a hidden parent, set CameraButtonVisible to true and check that both it and AtcAvailable read true. That last one guards against someone later replacing the flag with Visible.

@@ -17,24 +17,18 @@
 
         public IVmBobAtc ViewModelAtc { get; set; }
 
-        /// <summary>
-        /// Backs AtcAvailable. The getter returns the last value set, whereas Visible reads false
-        /// while any parent is hidden.
-        /// </summary>
-        private bool m_AtcVisible = false;
-
         public bool ATCTractor
         {
-            get
-            {
-                return cameraButtonAtc.On;
-            }
-            set
-            {
-                cameraButtonAtc.On = value;
-            }
+            get { return cameraButtonAtc.On; }
+            set { cameraButtonAtc.On = value; }
         }
 
+        private bool m_AtcVisible;
+
+        /// <summary>
+        /// Whether the ATC button is offered. The getter returns the last value set, whereas
+        /// Visible reads false while any parent is hidden.
+        /// </summary>
         public bool AtcAvailable
         {
             get { return m_AtcVisible; }
@@ -50,46 +44,30 @@
         public ucBpControlAtc()
         {
             InitializeComponent();
-
         }
 
         private void cameraButtonAtc_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
-            // Clicks are ignored until ViewModelAtc is assigned. With On false the call is
-            // OnClickATC(true); the button itself is not toggled here and changes only when
+            // Clicks are ignored until ViewModelAtc is assigned. With ATCTractor false the call
+            // is OnClickATC(true); the button itself is not toggled here and changes only when
             // ATCTractor is set.
-            ViewModelAtc?.OnClickATC(!cameraButtonAtc.On);
+            ViewModelAtc?.OnClickATC(!ATCTractor);
         }
 
         #region IBob Member
 
-        public ISynchronizeInvoke SynchronizingObject
-        {
-            get
-            {
-                return this;
-            }
-        }
+        public ISynchronizeInvoke SynchronizingObject { get { return this; } }
 
-        public bool PanelVisible
-        {
-            get;
-            set;
-        }
+        public bool PanelVisible { get; set; }
 
         #endregion
 
         #region ICamera Member
 
-        public void BeginUpdate()
-        {
+        // Nothing is batched in this control, so both calls do nothing.
+        public void BeginUpdate() { }
 
-        }
-
-        public void EndUpdate()
-        {
-
-        }
+        public void EndUpdate() { }
 
         #endregion
         #region ICameraButton Member
@@ -109,14 +87,8 @@
         /// </summary>
         public bool CameraButtonVisible
         {
-            get
-            {
-                return AtcAvailable;
-            }
-        set
-            {
-                AtcAvailable = value;
-            }
+            get { return AtcAvailable; }
+            set { AtcAvailable = value; }
         }
 
         public int ButtonOrder { get; set; }
